Every weapon case in CheckGuns writes out all seven held-weapon flags by hand, seven near-identical lines repeated eight times and not even in the same order. It is hard to see which flag a case is really about, and a new weapon flag means touching every case, where one missed line leaves two weapons marked as held at once. Please remove that repetition so each case states only what is particular to its weapon. Nothing should change in play: same flags, same currentGun, same sprite for every weapon, and an unrecognised name still alters nothing.

CheckGuns switches on the name of the selected weapon's object, and each of its eight cases does three things: it sets the held-weapon flags, assigns currentGun and picks a sprite. The flag part is the bulk of it. Seven booleans, Shotgun, SMG, Fists, GrenadeGun, Railgun, Longshot and Silencer, are assigned in every case, so the switch carries fifty-six flag assignments. Only seven of them are true; the other forty-nine just say that some other weapon is not held.

The rule behind those lines is simple: clear everything, then mark the held weapon, with the pistol marking nothing. The present code states that rule only in the comment above the flag declarations, not in the cases themselves. That the cases follow it has to be worked out by reading each case and checking that every flag turns up. The order does not help either: the pistol case puts Silencer before GrenadeGun, the shotgun case puts Railgun before Fists, and most of the others follow a third order. Checking that no case forgets a flag is a slow comparison by eye.

The current values are right, so this is not a bug hunt. The weakness is what happens next time. If someone adds a ninth weapon with its own flag, that flag has to be set to false in all eight existing cases as well as to true in the new one. Miss it in SMGHold, say, and switching from the new weapon to the SMG leaves both flags true. Nothing would complain at compile time, and the symptom would surface somewhere else entirely.

It would surface there because other code relies on these statics. RayGun tests Shotgun and Silencer when handling a shot, and GunController tests SMG and Silencer before playing the reload sound. A stale flag therefore turns into the wrong damage or sound rather than an obvious failure. The names and the meaning of the flags have to stay exactly as they are, and so does currentGun, which RayGun passes on for the speed multiplier.

I put the clearing into one small method, ClearGunFlags, which sets the seven flags to false. Each case calls it first and then, except for the pistol, sets its own flag to true. The case now reads as what it means: nothing else is held, this one is. The full list of flags exists in one place, so a new flag needs one line there and one in its own case.

The tempting shortcut is to clear the flags once, just before the switch, which would save eight calls. I decide against it because it changes behaviour for a name that matches no case. The switch has no default branch, and the comment above it says that such a name leaves the flags, currentGun and the sprite as they were. Clearing up front would wipe the flags while currentGun and the sprite kept describing the previous weapon. Calling the method inside the cases keeps the comment true.

I also consider deriving the flags from currentGun after the switch, along the lines of Shotgun being true when the string is "SHOTGUN". It is compact, but it ties booleans to text literals and again runs for an unlisted name. ShootingTests assigns currentGun and the flags separately, so the two are not guaranteed to agree beforehand, and recomputing one from the other could alter a flag that the present code leaves alone. A lookup table for name, sprite and flag would go further still, but static bool fields do not fit neatly into a table without delegates, which is more machinery than eight short cases deserve.

Take a switch from the shotgun to the SMG. Beforehand Shotgun is true and the other six are false. Under the present lines the SMGHold case writes Shotgun false, SMG true and then five more falses, and sets currentGun to "SMG" and the sprite to gunsDisp[2]. Under the new lines ClearGunFlags makes all seven false, SMG becomes true, and the same currentGun and sprite assignments follow. The end state is identical: SMG alone is true.

The pistol is the case without a flag of its own. Coming from the railgun, the present PistolHold case writes seven falses, Railgun among them, and sets currentGun to "PISTOL". With the change the single call does the same, and no flag is raised afterwards. For an unlisted name such as "BowHold", neither form enters a case, so neither writes anything; with Railgun true beforehand, it stays true in both.

One small difference exists inside the call. If CheckGuns runs again for the weapon already held, its flag goes to false and back to true, where today it is only rewritten as true. The two assignments sit next to each other with no yield between them, and they are plain static fields with no setter to react, so other scripts on Unity's main thread cannot catch the gap. I would only worry about it if something read these flags from another thread, which is unlikely for gameplay state like this.

I keep the flag assignment ahead of currentGun and the sprite in every case, as it is today. It would be possible to fold those two into the shared method as well, taking the label and the index as arguments. I leave them where they are, because they differ in every case and are exactly what a reader wants to find there. It also means that if the displayer reference were missing in a scene, the flags and currentGun would already be set by the time the sprite line fails, just as now.

A test worth having starts with all seven flags true, selects each of the eight names in turn, and checks that exactly the expected flag is true, or none for PistolHold, together with currentGun. Starting from all true matters, because it shows that every other flag really is cleared rather than merely happening to be false. A further check with an unlisted name should find the flags and currentGun as they were, which guards against someone later moving the clearing out in front of the switch.

@@ -148,6 +148,19 @@
         }
     }
 
+    // Called only from a matched case in CheckGuns, which then sets the held weapon's own flag.
+    // A new weapon flag has to be cleared here as well.
+    void ClearGunFlags()
+    {
+        Shotgun = false;
+        SMG = false;
+        Fists = false;
+        GrenadeGun = false;
+        Railgun = false;
+        Longshot = false;
+        Silencer = false;
+    }
+
     void CheckGuns()
     {
 
@@ -156,90 +169,49 @@
         switch (activeGuns[selectedWeapon].name)
         {
             case "PistolHold":
-                Shotgun = false;
-                SMG = false;
-                Fists = false;
-                Railgun = false;
-                Silencer = false;
-                GrenadeGun = false;
-                Longshot = false;
+                ClearGunFlags();
                 currentGun = "PISTOL";
                 displayer.sprite = gunsDisp[0];
                 break;
             case "ShotgunHold":
+                ClearGunFlags();
                 Shotgun = true;
-                SMG = false;
-                Railgun = false;
-                Fists = false;
-                GrenadeGun = false;
-                Longshot = false;
-                Silencer = false;
                 currentGun = "SHOTGUN";
                 displayer.sprite = gunsDisp[1];
                 break;
             case "SMGHold":
-                Shotgun = false;
+                ClearGunFlags();
                 SMG = true;
-                Fists = false;
-                Railgun = false;
-                GrenadeGun = false;
-                Longshot = false;
-                Silencer = false;
                 currentGun = "SMG";
                 displayer.sprite = gunsDisp[2];
                 break;
             case "PunchHold":
-                Shotgun = false;
-                SMG = false;
+                ClearGunFlags();
                 Fists = true;
-                GrenadeGun = false;
-                Railgun = false;
-                Longshot = false;
-                Silencer = false;
                 currentGun = "PUNCH";
                 displayer.sprite = gunsDisp[3];
                 break;
             case "GrenadeHold":
-                Shotgun = false;
-                SMG = false;
-                Fists = false;
+                ClearGunFlags();
                 GrenadeGun = true;
-                Railgun = false;
-                Longshot = false;
-                Silencer = false;
                 currentGun = "GRENADE";
                 displayer.sprite = gunsDisp[4];
                 break;
             case "RailgunHold":
-                Shotgun = false;
-                SMG = false;
-                Fists = false;
-                GrenadeGun = false;
+                ClearGunFlags();
                 Railgun = true;
-                Longshot = false;
-                Silencer = false;
                 currentGun = "RAILGUN";
                 displayer.sprite = gunsDisp[5];
                 break;
             case "LongshotHold":
-                Shotgun = false;
-                SMG = false;
-                Fists = false;
-                GrenadeGun = false;
-                Railgun = false;
+                ClearGunFlags();
                 Longshot = true;
-                Silencer= false;
                 currentGun = "LONGSHOT";
                 displayer.sprite = gunsDisp[6];
                 break;
             case "SilencerHold":
-                Shotgun = false;
-                SMG = false;
-                Fists = false;
-                GrenadeGun = false;
-                Railgun = false;
-                Longshot = false;
-                Silencer= true;
+                ClearGunFlags();
+                Silencer = true;
                 currentGun = "SILENCER";
                 displayer.sprite = gunsDisp[7];
                 break;
